Closing documents is one tab at a time, and it loses the user's place. Closing a tab in the background brings it to the front first and then leaves the user on its neighbour instead of the document they were reading. Clearing a crowded strip means repeating that for every file.

Give each tab a right-click menu to close it, the others, those to its right, or all. Let a middle click close a tab, and let Ctrl+Shift+W close all. Unsaved changes must still be asked about, one refusal should keep everything open, and the user should end up back where they were.

Today every close that starts in the strip or from the keyboard goes through CloseTabAsync, which does three things in a fixed order: it switches to the tab, asks ConfirmDiscardAsync, and calls RemoveTab if the answer allows it. The switch is there for a good reason. ConfirmDiscardAsync takes no argument, so it can only be asking about the tab on show, and the user should see the document the question concerns.

The cost is that the tab the user was on is forgotten. By the time RemoveTab runs, the closing tab is the active one, so RemoveTab picks its neighbour by index. Take three clean tabs A, B and C with A on show, and press the close button on C. The present code shows C, removes it from index 2, and then picks Math.Min(2, 1), which is 1, so the user lands on B. They were reading A and never asked for B.

The same order is what makes a bulk close unpleasant to build on CloseTabAsync as it stands. Looping over it would show every document in turn, clean or not, and each removal would hand over to a neighbour that may be the next one to go. So I want one routine that takes a list of tabs, with the single close as the list of one. That way the rule about where the user ends up exists once.

The first decision is which tabs need showing at all. A tab standing by with IsDirty false has nothing to ask about, so it can go without being shown. The tab on show always gets the question, even if its flag is clear, because it may hold something half-typed that has not reached the flag yet. Leaving a tab probably settles such an edit, which is why I read IsDirty for each tab when its turn comes and not for the whole list up front.

This relies on ConfirmDiscardAsync going by the same IsDirty that puts the dot in front of the name in the strip. That is very likely, but it deserves a look before I finish, since a clean background tab no longer passes through it.

The second decision is when to remove. I could close each tab as soon as its question is answered, but then a refusal on the fourth document leaves the first three gone, perhaps with edits the user agreed to drop only because they meant to close everything. Asking all the questions first and removing afterwards makes a refusal cheap: nothing has closed yet. A document the user chose to save along the way is simply saved and still open. I assume that answering "discard" only returns true and does not itself throw the edits away, which also has to be checked.

After a refusal the user stays on the tab the question was about. That is what the single close does now, and it makes sense for a batch too, since that is the document they just decided needs attention.

The third decision is where to go afterwards. If the tab on show is not among those closing, the user returns to it. If it is among them, the tab whose menu was used is the natural place for closing the others or those to the right, and the neighbour rule remains for a plain close of the active tab. RemoveTab therefore gets an optional second argument naming the tab to hand over to, used only if that tab is still open. The image edition code calls RemoveTab with one argument, and that keeps compiling and keeps the neighbour rule.

Removal order matters as well. If the active tab went first when closing all, RemoveTab would switch to a document about to disappear, and so on down the strip. Sorting on whether a tab is the active one puts it last, so the tabs standing by go without any switch and there is exactly one hand-over. With everything closed, that one goes to a fresh DocumentTab and the empty state, as closing the last tab does today. I also skip tabs that have left the strip while a question was open, because the list was taken before the wait.

Run the earlier example through this. With A on show and C clean, C is removed in the background and A never moves. If C has unsaved changes, C is shown and the question asked; agreeing removes C and returns to A, refusing leaves C on show with all three tabs open. For a bulk case, take A, B, C and D with A on show, only C dirty, and choose to close the tabs right of B. Only C is shown and asked about, then D goes, then C, and A comes back.

The pointer handler has to change because it currently switches on any button. Switching rebuilds the strip, since UpdateTabs clears the panel and makes new items, so a right press would take away the very item the menu is meant to open on. The right button therefore no longer switches; it only opens the menu. The middle button closes, and every other press still switches. The small close button takes its own left press, so clicking it still does not switch first, which is what lets the routine know which tab the user was on.

I considered one shared menu that works out its target when it opens. Since each item is rebuilt whenever the strip is, a menu made with the item is simpler, and its lists are as fresh as the strip itself. It also lets an entry with nothing to close be disabled straight away: "Close others" with a single tab open, or "Close tabs to the right" on the last one.

For the keyboard, Ctrl+Shift+W currently does the same as Ctrl+W, because the W branch never looks at Shift. The Tab branch just above already reads Shift to reverse direction, so the W branch can read it the same way and close every tab. Ctrl+W alone still closes the current one. Two comments need mending too: the summary on RemoveTab, which promises the neighbour unconditionally, and the one on CloseTabAsync, which says a tab is always shown before it closes.

A test should pin the landing place first: closing a clean C from A keeps A active, and closing the active tab in the middle still goes to the tab that takes its index. Next, closing all with two dirty tabs and a refusal on the second should leave the count unchanged with that second tab on show. Finally, closing others from B while A is active should leave only B, active, and closing all clean tabs should end with no tabs and the empty state visible.

@@ -64,16 +64,18 @@
     }
 
     /// <summary>
-    /// Closes a tab without asking; callers confirm first. The active tab hands over to its
-    /// neighbour, and the last one leaves an empty tab and the empty state behind.
-    /// </summary>
-    private void RemoveTab(DocumentTab tab)
+    /// Closes a tab without asking; callers confirm first. The active tab hands over to
+    /// <paramref name="next"/> if that is still open, otherwise to its neighbour, and the last one
+    /// leaves an empty tab and the empty state behind.
+    /// </summary>
+    private void RemoveTab(DocumentTab tab, DocumentTab? next = null)
     {
         int index = _tabs.IndexOf(tab);
         _tabs.Remove(tab);
         if (tab == _doc)
         {
-            SwitchTo(_tabs.Count > 0 ? _tabs[Math.Min(index, _tabs.Count - 1)] : new DocumentTab());
+            var neighbour = _tabs.Count > 0 ? _tabs[Math.Min(index, _tabs.Count - 1)] : new DocumentTab();
+            SwitchTo(next is not null && _tabs.Contains(next) ? next : neighbour);
             EmptyState.IsVisible = _tabs.Count == 0;
         }
         // Disposed after it is left, so nothing left on it reads a disposed session.
@@ -81,6 +83,34 @@
         UpdateTabs();
     }
 
+    /// <summary>
+    /// The right-click menu of a tab. It is built with the strip, so its lists are as fresh as the
+    /// tabs on show.
+    /// </summary>
+    private ContextMenu BuildTabMenu(DocumentTab tab)
+    {
+        var others = _tabs.Where(t => t != tab).ToList();
+        var toTheRight = _tabs.Skip(_tabs.IndexOf(tab) + 1).ToList();
+        return new ContextMenu
+        {
+            Items =
+            {
+                BuildCloseItem("Close", new[] { tab }, null),
+                BuildCloseItem("Close others", others, tab),
+                BuildCloseItem("Close tabs to the right", toTheRight, tab),
+                BuildCloseItem("Close all", _tabs.ToList(), null),
+            },
+        };
+    }
+
+    /// <summary>One entry of the tab menu, greyed out when it has nothing to close.</summary>
+    private MenuItem BuildCloseItem(string header, IReadOnlyList<DocumentTab> closing, DocumentTab? keep)
+    {
+        MenuItem item = new() { Header = header, IsEnabled = closing.Count > 0 };
+        item.Click += async (_, _) => await CloseTabsAsync(closing, keep);
+        return item;
+    }
+
     private void UpdateTabs()
     {
         TabsPanel.Children.Clear();
@@ -91,6 +121,7 @@
             Border item = new()
             {
                 Classes = { "tab" },
+                ContextMenu = BuildTabMenu(t),
                 Child = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -104,25 +135,64 @@
             };
             item.Classes.Set("active", t == _doc);
             ToolTip.SetTip(item, t.Path);
-            item.PointerPressed += (_, _) => SwitchTo(t);
+            item.PointerPressed += (_, e) =>
+            {
+                var pressed = e.GetCurrentPoint(item).Properties;
+                if (pressed.IsMiddleButtonPressed)
+                {
+                    e.Handled = true;
+                    _ = CloseTabAsync(t);
+                }
+                // Switching rebuilds the strip, which would take the item away from under its menu.
+                else if (!pressed.IsRightButtonPressed)
+                {
+                    SwitchTo(t);
+                }
+            };
             TabsPanel.Children.Add(item);
         }
         TabStrip.IsVisible = !_reader && _tabs.Count > 0;
     }
 
     /// <summary>
-    /// A tab is shown before it closes, so the unsaved-changes question is asked about it.
-    /// </summary>
-    private async Task CloseTabAsync(DocumentTab tab)
-    {
-        SwitchTo(tab);
-        if (await ConfirmDiscardAsync())
-        {
-            RemoveTab(tab);
-        }
-    }
-
-    /// <summary>Ctrl+Tab and Ctrl+Shift+Tab step through the tabs; Ctrl+W closes the current one.</summary>
+    /// Closes one tab, asking first if it has unsaved changes. Closing a tab in the background
+    /// comes back to the one that was shown.
+    /// </summary>
+    private Task CloseTabAsync(DocumentTab tab) => CloseTabsAsync(new[] { tab });
+
+    /// <summary>
+    /// Closes several tabs. All questions are asked before anything closes, so one refusal keeps
+    /// every tab open and stays on the tab it was about. Afterwards the tab shown before comes
+    /// back, or <paramref name="keep"/> if that one was closed too.
+    /// </summary>
+    private async Task CloseTabsAsync(IReadOnlyList<DocumentTab> closing, DocumentTab? keep = null)
+    {
+        var back = closing.Contains(_doc) ? keep : _doc;
+        foreach (var tab in closing)
+        {
+            // A clean tab standing by has nothing to ask about, so it is not shown.
+            if (tab != _doc && !tab.IsDirty)
+            {
+                continue;
+            }
+            // Shown first, so the unsaved-changes question is asked about it.
+            SwitchTo(tab);
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+        }
+        // The active tab goes last, so it never hands over to a tab that is about to close.
+        foreach (var tab in closing.Where(t => _tabs.Contains(t)).OrderBy(t => t == _doc))
+        {
+            RemoveTab(tab, back);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs; Ctrl+W closes the current one and
+    /// Ctrl+Shift+W closes them all.
+    /// </summary>
     private bool HandleTabKey(KeyEventArgs e)
     {
         if (!IsCommand(e.KeyModifiers) || _tabs.Count == 0)
@@ -137,7 +207,7 @@
         }
         if (e.Key == Key.W)
         {
-            _ = CloseTabAsync(_doc);
+            _ = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? CloseTabsAsync(_tabs.ToList()) : CloseTabAsync(_doc);
             return true;
         }
         return false;
